When several scene controls call the same handler, a press by name always lands on the first live one, whatever argument comes with it. A handler that takes its own control gets the wrong object, and with value handlers the wrong button's other listeners run. Buttons of one name wired by code have the same problem, and held buttons cannot carry a value of their own as clicked ones can. The argument should decide which control is pressed: by the value it sends, by its name, or by an object holding it. Presses without an argument, or whose argument matches nothing, should behave as today.

Press looks for one handler with a Find over the registered list: live, and either the handler's own name matches or, for a click, the control's name does. The argument plays no part in that search. It is only handed to the handler afterwards, so the choice of control is settled by registration order alone.

That is harmless while each method belongs to one button, but scenes often repeat a button. Take three buttons built by Btn that all call OnLevel(int) with the fixed arguments "1", "2" and "3". Press("OnLevel", "3") finds the first button and calls OnLevel(3) through it. The number is right, yet the control is not: the loop then runs the other listeners of the first button's click, so anything attached with Also to the third button never happens.

The case is worse when the method takes a GameObject or an Image. Arguments then ignores the text and passes the control itself. With "Slot 1" and "Slot 2" both calling OnSlot(GameObject), Press("OnSlot", "Slot 2") hands over the object of "Slot 1", and nothing tells the caller that the argument went unused. A click can be aimed by the button's own name instead, but the down and up handlers of a held button do not answer to the control's name, so for those there is no way round.

The natural rule is that the argument means a control. If the handler takes a value, the control meant is the one that would send that value when pressed bare. If the handler takes nothing or takes its control, the argument is free to be a name: the control's own, or that of an object it sits in. The holder matters because rows in a list tend to contain buttons with identical names, and only the row tells them apart.

I want this as a distance rather than a yes or no. Zero is an exact hit, each step up the hierarchy adds one, and int.MaxValue stands for not meant. Taking the smallest, with the first winning a tie, covers every case in one pass. With no argument every distance is int.MaxValue, so the first live control wins, exactly what Find gives now. The same holds when the argument matches nothing, which keeps today's calls working.

I consider returning false when an argument matches no control, since a misspelt slot name would then be noticed. But a value that no button carries as its fixed argument is a legitimate press today: the first button's handler simply receives it. Refusing it would break presses that rightly work, so the fallback to the first stays.

For values, comparing text is too crude: "1.0" and "1" are the same float, and a button with no fixed argument sends 0 to an int method. So I want the comparison to go through the same conversion that prepares the call. I split that conversion out of Arguments into one function used by both, so the choice and the call can never read an argument differently. An int button without a fixed argument is then found by "0", as it should be.

Conversion can fail, and the search now reads arguments for controls that may not be the one pressed. Text an int handler cannot read must not blow up a press that ends on a string handler elsewhere, so during the comparison a FormatException or OverflowException counts as not the same. If the unreadable text does end up going to an int handler, the call converts it again and the exception leaves Press as it does today, because only TargetInvocationException is caught around the call.

One control can own several handlers that answer to the same press, for instance when it is pressed by its own name. Today the first of them receives the argument and the rest get null, falling back to their fixed values. If every handler competed separately, a second listener with a matching fixed argument could take the argument away from the first. So only the first matching handler for each control and group enters the choice, and the argument goes to the same listener of a given control as before.

Held buttons need one more thing. Btn accepts a fixed argument, but Hold passes null for both of its handlers, so a left and right pair sharing one Move(int) cannot be told apart by value. An optional trailing parameter on Hold fixes that, and source that calls it with five arguments still compiles. Often the press method takes the value and the release method takes nothing. For a handler that takes no value I therefore also accept text equal to the button's fixed argument, so that the same argument aims both the press and the release at the same button.

Buttons whose listeners the code sets go through a separate loop that clicks the first interactable Button of the given name. It has the same flaw, and there is no fixed argument to compare, so only names can help. Given two "Buy" buttons under objects named "Sword" and "Shield", Press("Buy", "Shield") now clicks whichever one FindObjectsOfType yields first; with the holder search it clicks the one under "Shield". The click itself still goes through OnPointerClick(null).

The public side stays compatible. Press keeps its signature and its boolean result, and the game host, which passes its third word or null as the argument, needs no change. Handler keeps its existing fields and gains two, the type the method takes and the fixed argument. A Handler built without them counts as taking no value, so its control can still be picked by name. One visible consequence remains: an extra argument to a parameterless handler is ignored today, and it will now steer the press if it happens to name a control or a holder. That is the behaviour being asked for, but existing tests that pass such an argument should probably be checked.

Tests should pin down the choice and not just the boolean, since Press returns true either way. The useful ones are: three int buttons with an Also listener each, where "3" runs only the third one's; two slots with a GameObject handler, where "Slot 2" delivers that object; a held pair with fixed values, both down and up; and two identically named code buttons under different holders.

The fallbacks deserve tests of their own too. A null argument must press the first live control, and a value no button carries must reach the first button's handler unchanged. A disabled control must stay out of the choice even when its fixed argument matches, because the Live check comes before any distance is measured. A control named exactly like the argument should also win over one that merely sits under an object of that name, which the distance of zero against one or more decides.

@@ -19,9 +19,36 @@
 		public Selectable control;
 		public string group;
 		public Action<string> call;
+		/// <summary>The type the handler takes, null for none, and what the control itself sends it.</summary>
+		public Type takes;
+		public string fixedArg;
 
 		/// <summary>Its control is on screen and can be pressed.</summary>
 		public bool Live { get { return control != null && control.gameObject.activeInHierarchy && control.interactable; } }
+
+		/// <summary>A press of that name reaches it: by its own name, or for a click by its control's.</summary>
+		public bool Answers(string asked)
+		{
+			return string.Equals(name, asked, StringComparison.OrdinalIgnoreCase)
+				|| (group == "click" && string.Equals(control.name, asked, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>It runs on the same act of the same control as the other.</summary>
+		public bool Beside(Handler other)
+		{
+			return control == other.control && group == other.group;
+		}
+
+		/// <summary>
+		/// How far the control is from what a press's argument means: 0 when it sends that value or has
+		/// that name, more for each holder up to one of that name, int.MaxValue when it is not meant.
+		/// </summary>
+		public int Distance(string arg)
+		{
+			if (arg == null) return int.MaxValue;
+			if (TakesValue(takes)) return SameValue(takes, arg, fixedArg) ? 0 : int.MaxValue;
+			return arg == fixedArg ? 0 : Steps(control.transform, arg);
+		}
 	}
 
 	public static readonly List<Handler> handlers = new List<Handler>();
@@ -97,7 +124,10 @@
 		return bar.gameObject.AddComponent<KTSlider>();
 	}
 
-	/// <summary>A button with no listener of the scene's own: the code adds it, and `press` clicks it by name.</summary>
+	/// <summary>
+	/// A button with no listener of the scene's own: the code adds it, and `press` clicks it by name.
+	/// Of several of one name, the argument of the press picks one by an object that holds it.
+	/// </summary>
 	public static Button Key(string name, Transform parent)
 	{
 		Button b = Widget<Button>(name, parent);
@@ -105,7 +135,10 @@
 		return b;
 	}
 
-	/// <summary>A button that calls target's method of that name, with the argument the press gives.</summary>
+	/// <summary>
+	/// A button that calls target's method of that name, with the argument the press gives, else its
+	/// own fixed one. Of several buttons calling one method, a press takes the one its argument means.
+	/// </summary>
 	public static Button Btn(string name, Transform parent, MonoBehaviour target, string method, string fixedArg = null)
 	{
 		Button b = Key(name, parent);
@@ -113,12 +146,12 @@
 		return b;
 	}
 
-	/// <summary>A button held down: one handler when pressed, another when released.</summary>
-	public static Button Hold(string name, Transform parent, MonoBehaviour target, string down, string up)
+	/// <summary>A button held down: one handler when pressed, another when released, both with its own fixed argument.</summary>
+	public static Button Hold(string name, Transform parent, MonoBehaviour target, string down, string up, string fixedArg = null)
 	{
 		Button b = Key(name, parent);
-		On(b, target, down, null, "down");
-		On(b, target, up, null, "up");
+		On(b, target, down, fixedArg, "down");
+		On(b, target, up, fixedArg, "up");
 		return b;
 	}
 
@@ -127,7 +160,10 @@
 	{
 		MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		if (m == null) throw new ArgumentException(target.GetType().Name + " has no " + method);
-		handlers.Add(new Handler { name = method, control = control, group = group, call = arg => m.Invoke(target, Arguments(m, arg ?? fixedArg, control)) });
+		handlers.Add(new Handler {
+			name = method, control = control, group = group, takes = Taken(m), fixedArg = fixedArg,
+			call = arg => m.Invoke(target, Arguments(m, arg ?? fixedArg, control))
+		});
 	}
 
 	/// <summary>A further listener of the same click, as a scene button runs several.</summary>
@@ -138,47 +174,108 @@
 
 	static object[] Arguments(MethodInfo m, string arg, Selectable control)
 	{
+		Type t = Taken(m);
+		if (t == null) return null;
+		if (t == typeof(GameObject)) return new object[] { control.gameObject };
+		if (t == typeof(Image)) return new object[] { control.GetComponent<Image>() };
+		return new object[] { Value(t, arg) };
+	}
+
+	/// <summary>The type a handler's method takes, null when it takes nothing.</summary>
+	static Type Taken(MethodInfo m)
+	{
 		ParameterInfo[] ps = m.GetParameters();
-		if (ps.Length == 0) return null;
-		Type t = ps[0].ParameterType;
-		object value;
-		if (t == typeof(GameObject)) value = control.gameObject;
-		else if (t == typeof(Image)) value = control.GetComponent<Image>();
-		else if (t == typeof(bool)) value = arg != null && bool.Parse(arg);
-		else if (t == typeof(int)) value = int.Parse(arg ?? "0", CultureInfo.InvariantCulture);
-		else if (t == typeof(float)) value = float.Parse(arg ?? "0", CultureInfo.InvariantCulture);
-		else value = arg ?? string.Empty;
-		return new object[] { value };
+		return ps.Length == 0 ? null : ps[0].ParameterType;
+	}
+
+	/// <summary>The handler takes a value, rather than nothing or its own control.</summary>
+	static bool TakesValue(Type t)
+	{
+		return t != null && t != typeof(GameObject) && t != typeof(Image);
+	}
+
+	/// <summary>The argument as a handler of that type gets it; without one, the type's blank.</summary>
+	static object Value(Type t, string arg)
+	{
+		if (t == typeof(bool)) return arg != null && bool.Parse(arg);
+		if (t == typeof(int)) return int.Parse(arg ?? "0", CultureInfo.InvariantCulture);
+		if (t == typeof(float)) return float.Parse(arg ?? "0", CultureInfo.InvariantCulture);
+		return arg ?? string.Empty;
+	}
+
+	/// <summary>Both arguments give a handler of that type the same value; one it cannot read is never the same.</summary>
+	static bool SameValue(Type t, string a, string b)
+	{
+		try {
+			return Value(t, a).Equals(Value(t, b));
+		} catch (FormatException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+	}
+
+	/// <summary>The steps up from an object to the nearest of that name, itself included; int.MaxValue when none has it.</summary>
+	static int Steps(Transform from, string name)
+	{
+		int steps = 0;
+		for (Transform t = from; t != null; t = t.parent, steps++)
+			if (string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase)) return steps;
+		return int.MaxValue;
 	}
 
 	/// <summary>
 	/// Presses the active, interactable control that calls the handler of that name, or the button
 	/// of that name that the scene gave listeners, running every listener of that click (or press or
 	/// release) in order; else clicks an active button of that name whose listeners the code set.
+	/// Of several such controls it takes the one the argument means: the one that itself sends that
+	/// value or, where the handler takes no value, the one of that name or nearest under an object of
+	/// that name. When the argument means none of them, it takes the first.
 	/// False when there is none.
 	/// </summary>
 	public static bool Press(string name, string arg)
 	{
 		handlers.RemoveAll(h => h.control == null);
-		Handler found = handlers.Find(h => h.Live && (string.Equals(h.name, name, StringComparison.OrdinalIgnoreCase)
-			|| (h.group == "click" && string.Equals(h.control.name, name, StringComparison.OrdinalIgnoreCase))));
+		Handler found = Choose(name, arg);
 		if (found != null) {
-			foreach (Handler h in handlers.ToArray())
-				if (h.control == found.control && h.group == found.group) {
-					try {
-						h.call(h == found ? arg : null);
-					} catch (TargetInvocationException e) {
-						Debug.LogException(e.InnerException);
-					}
-				}
+			Run(found, arg);
 			return true;
 		}
+		Button button = CodeButton(name, arg);
+		if (button == null) return false;
+		button.OnPointerClick(null);
+		return true;
+	}
+
+	/// <summary>The handler to press: the first that answers to the name on each live control, then the one the argument means.</summary>
+	static Handler Choose(string name, string arg)
+	{
+		List<Handler> firsts = new List<Handler>();
+		foreach (Handler h in handlers)
+			if (h.Live && h.Answers(name) && !firsts.Exists(f => f.Beside(h))) firsts.Add(h);
+		return Nearest(firsts, h => h.Distance(arg));
+	}
+
+	/// <summary>Runs every listener beside the handler in order; the argument is for that handler alone.</summary>
+	static void Run(Handler found, string arg)
+	{
+		foreach (Handler h in handlers.ToArray()) {
+			if (!h.Beside(found)) continue;
+			try {
+				h.call(h == found ? arg : null);
+			} catch (TargetInvocationException e) {
+				Debug.LogException(e.InnerException);
+			}
+		}
+	}
+
+	/// <summary>The active button of that name, for listeners the code set; of several, the one the argument names or whose holder it names.</summary>
+	static Button CodeButton(string name, string arg)
+	{
+		List<Button> live = new List<Button>();
 		foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
-			if (string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase) && b.IsInteractable()) {
-				b.OnPointerClick(null);
-				return true;
-			}
-		return false;
+			if (string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase) && b.IsInteractable()) live.Add(b);
+		return Nearest(live, b => Steps(b.transform, arg));
 	}
 
 	public static Toggle Tgl(string name, Transform parent, ToggleGroup group, bool isOn = false)
@@ -213,6 +310,20 @@
 		T[] items = new T[count];
 		for (int i = 0; i < count; i++) items[i] = make(i);
 		return items;
+	}
+
+	/// <summary>The item of the least distance, the first of equals; null when there are no items.</summary>
+	static T Nearest<T>(List<T> items, Func<T, int> distance) where T : class
+	{
+		T nearest = null;
+		int least = int.MaxValue;
+		foreach (T item in items) {
+			int d = distance(item);
+			if (nearest != null && d >= least) continue;
+			nearest = item;
+			least = d;
+		}
+		return nearest;
 	}
 
 	public static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool isTrigger = false)
